The painting and back-buffer code in the TPU control base says the same things twice. The back buffer is rebuilt by two identical blocks, one in the DoubleBuffered setter and one in OnResize. OnPaint's buffered and unbuffered paths each pick the background fill, draw the border frame and call the subclass draw hook. The parent-background call with its position offset is written out in three places. A change to one copy can easily miss the others. The logic should live in one place, and drawing, clipping and exception handling must stay exactly as they are for every subclass.

Back-buffer allocation appears twice in full. The DoubleBuffered setter disposes the old bitmap and sets the field to null. It returns when the value is false. Otherwise it allocates either a 10 by 10 placeholder, when the client width or height is zero, or a bitmap at client size. OnResize returns early when there is no buffer and then repeats the same dispose, placeholder and allocate sequence. The two copies match except for indentation. If someone changes the placeholder size or the zero check in one and forgets the other, buffering quietly behaves differently after a resize than after it is switched on.

OnPaint has the same kind of repetition. Both paths decide how to fill the background and then run DrawBorderFrame followed by DoDrawGraphics inside a try that logs exceptions. The buffered path nests its fill decision: transparent with a TpuWindowBase parent draws the parent background, transparent without one fills magenta, and opaque fills BackColor. The unbuffered path flattens this to two cases: transparent with a TPU parent draws the parent background, and everything else fills BackColor. Every call to the parent's TpuDrawBackground, including the one in OnPaintBackground, builds the same offset from Left and Top.

I want one private method that disposes and optionally recreates the buffer, a method that draws the background, a method that asks the parent for its background with the control's offset, and a method that draws the frame and calls the hook. Each path in OnPaint then keeps its own control flow, and the shared steps stop being spelled out inline.

For the buffer, the helper takes a bool. Given false, it disposes and clears. Given true, it allocates at client size or falls back to 10 by 10. The DoubleBuffered setter passes its value straight through. OnResize keeps its early return when no buffer exists and then calls the helper with true. Both sides still get the same results. A 50 by 32 control that turns buffering on gets a 50 by 32 bitmap. Resized to a width of zero, it gets the 10 by 10 placeholder, today and afterwards. Turning buffering off still leaves the field null, so the getter reports false, and the constructor's DoubleBuffered = false call still just clears a field that was never set.

The background helper takes the fallback brush as a parameter. That is the only point where the two paths really differ. Its logic is: if the control is transparent and the parent is a TpuWindowBase, the parent draws across the whole client rectangle; otherwise the clip rectangle is filled with the given brush. The buffered path passes the magenta brush when transparent and the BackColor brush when not. That covers its three cases. A transparent control with a TPU parent takes the first branch. A transparent control without one gets magenta. An opaque control gets BackColor whatever the parent. The unbuffered path always passes the BackColor brush, which matches its current two-way split. The existing comment there, saying a transparent control over a non-TPU parent gets a BackColor fill, stays true.

Here is one case. The control is transparent, buffered, and sits on a plain Panel, on the second paint pass after m_bPaintBackground has been reset. Today the clip rectangle in the bitmap is filled with magenta, and the color key drops it when the buffer is copied. With the helper, tpuParent is null, so the first branch does not apply and the magenta brush passed in fills the clip rectangle, with the same pixels. The same control without a buffer fills BackColor today and still does, because the unbuffered path passes that brush.

Exception handling needs care, because the two paths differ in ways I must not flatten. In the buffered path the background fill is not inside its own try. If it throws, the outer catch logs it and the image copy never happens. In the unbuffered path the fill has its own try, so a failure there is logged and drawing continues with the frame and hook. So the background helper has no try of its own. The unbuffered caller keeps its existing try around the call, and the buffered caller leaves it bare as it is now.

The frame-and-content helper is different, because both paths wrap those two calls in an identical try that logs. That try can move inside the helper. In the buffered path, an exception from a subclass's DoDrawGraphics is logged and the buffer is still copied to the screen, exactly as now.

The helper takes rcClient by value and passes it by ref to DrawBorderFrame locally. That works because nothing in OnPaint reads rcClient after the hook call: the buffered path returns after the copy, and the unbuffered path ends. DoDrawGraphics still receives the rectangle reduced by the drawn border sides. With Left and Top set on a 50 by 32 client, it gets X 1, Y 1, width 49, height 31 as before. The comment about subclasses drawing inside the frame moves into the helper's summary. The comment about borders being drawn into the buffer stays at the buffered call site, where it still applies.

The parent-background helper is a single line. I still want it, because the offset built from Left and Top is the detail a reader has to check matches in three places. OnPaintBackground passes the clip rectangle rather than the client rectangle, so it calls this small helper directly instead of the full background method. Its else branch goes to base.OnPaintBackground, not to a brush fill, so routing it through the background helper would change what it does. Its comment about the offset gets reworded so it still describes what happens.

I considered merging the two OnPaint paths into a single pass that takes a target Graphics. That would force a single exception policy for the background fill, and as described above that would change what reaches the screen when a parent's TpuDrawBackground throws. I also considered making the buffer helper protected so subclasses could use it. Something probably overrides OnResize and calls the base, but nothing needs to rebuild the buffer directly, and keeping the helpers private leaves the public and protected surface untouched.

Callers and subclasses see nothing new. DoubleBuffered, OnResize, OnPaint, OnPaintBackground and DoDrawGraphics keep their signatures and virtual status. A subclass that overrides OnResize and calls the base still gets the buffer rebuilt. One that calls base.OnPaint still gets the background, frame and hook drawn as before. An override of DoDrawGraphics is still reached through the virtual call inside the new helper. The two-pass transparency handshake at the top of OnPaint stays where it is.

A test should pin several things. Buffer sizes after DoubleBuffered = true and after resizes to normal and zero sizes. The getter turning false after the setter is given false. For a transparent buffered control with no TPU parent, a clip-area pixel that is magenta in the buffer. For a transparent unbuffered control with no TPU parent, the BackColor at that pixel. The rcClient received by a DoDrawGraphics override for each BorderFrame combination. And that an exception thrown from DoDrawGraphics in buffered mode is logged while the buffer is still copied.

@@ -305,20 +305,29 @@
 			}
 			set
 			{
-				if (m_bmpOffscreen != null)
-					m_bmpOffscreen.Dispose();
-				m_bmpOffscreen = null;
-
-				if (!value) return;
-
-				if (this.ClientSize.Width == 0 ||
-					this.ClientSize.Height == 0)
-				{
-					m_bmpOffscreen = new Bitmap(10,10);
-					return;
-				}
-				m_bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-			}
+				RecreateBackBuffer(value);
+			}
+		}
+
+		/// <summary>
+		/// Disposes any back buffer. With bCreate true it allocates one at client size, or a 10 by
+		/// 10 placeholder when either side is zero.
+		/// </summary>
+		private void RecreateBackBuffer(bool bCreate)
+		{
+			if (m_bmpOffscreen != null)
+				m_bmpOffscreen.Dispose();
+			m_bmpOffscreen = null;
+
+			if (!bCreate) return;
+
+			if (this.ClientSize.Width == 0 ||
+				this.ClientSize.Height == 0)
+			{
+				m_bmpOffscreen = new Bitmap(10,10);
+				return;
+			}
+			m_bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
 		}
 
 
@@ -380,37 +389,13 @@
 				if (m_bmpOffscreen != null)
 					using (Graphics graphics = Graphics.FromImage(m_bmpOffscreen))
 					{
-						if (this.m_bTransparent)
-						{
-							if (tpuParent != null)
-							{
-								// The parent paints its own background into the buffer, offset by
-								// this control's position so the two line up.
-								tpuParent.TpuDrawBackground(graphics, this.ClientRectangle, new System.Drawing.Point(this.Left, this.Top));
-							}
-							else
-							{
-								// magenta color
-								graphics.FillRectangle(m_brushMagenta, e.ClipRectangle);
-							}
-						}
-						else // Fill with BackColor !
-						{
-							graphics.FillRectangle(m_brushBackColor, e.ClipRectangle);
-						}
-
-						try
-						{
-							// Borders are drawn into the buffer, so the buffer copy below shows them.
-							DrawBorderFrame(graphics, ref rcClient);
-							// rcClient arrives here reduced by the drawn border sides, so
-							// subclasses draw inside the frame.
-							DoDrawGraphics(new DrawEventArgs(graphics, e.ClipRectangle), rcClient);
-						}
-						catch(Exception ex)
-						{
-							Log.Exception(ex);
-						}
+						// A transparent control takes the TPU parent's background, or magenta
+						// without one; an opaque control fills with BackColor.
+						DrawBackground(graphics, e.ClipRectangle, tpuParent,
+							this.m_bTransparent ? m_brushMagenta : m_brushBackColor);
+
+						// Borders are drawn into the buffer, so the buffer copy below shows them.
+						DrawFrameAndContent(graphics, e.ClipRectangle, rcClient);
 						// Only the clip rectangle is copied, at the same position; any magenta a
 						// subclass drew is also left out.
 						e.Graphics.DrawImage(m_bmpOffscreen,e.ClipRectangle, e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width,e.ClipRectangle.Height,GraphicsUnit.Pixel,m_ImageAttributes);
@@ -420,29 +405,14 @@
 				{
 					// Without a buffer, a transparent control over a non-TPU parent gets a
 					// BackColor fill like an opaque one.
-					if (m_bTransparent && tpuParent != null)
-					{
-						tpuParent.TpuDrawBackground(e.Graphics, this.ClientRectangle, new System.Drawing.Point(this.Left, this.Top));
-					}
-					else // Fill with BackColor !
-					{
-						e.Graphics.FillRectangle(m_brushBackColor, e.ClipRectangle);
-					}
+					DrawBackground(e.Graphics, e.ClipRectangle, tpuParent, m_brushBackColor);
 				}
 				catch(Exception ex)
 				{
 					Log.Exception(ex);
 				}
 
-				try
-				{
-					DrawBorderFrame(e.Graphics, ref rcClient);
-					DoDrawGraphics(new DrawEventArgs(e.Graphics, e.ClipRectangle), rcClient);
-				}
-				catch(Exception ex)
-				{
-					Log.Exception(ex);
-				}
+				DrawFrameAndContent(e.Graphics, e.ClipRectangle, rcClient);
 			}
 			catch(Exception ex)
 			{
@@ -467,8 +437,8 @@
                 TpuWindowBase tpuParent = this.Parent as TpuWindowBase;
                 if (this.m_bTransparent && tpuParent != null)
                 {
-                    // The offset is the control's position, as OnPaint passes it.
-                    tpuParent.TpuDrawBackground(ea.Graphics, ea.ClipRectangle, new System.Drawing.Point(this.Left, this.Top));
+                    // Offset by the control's position, the same way OnPaint does it.
+                    DrawParentBackground(tpuParent, ea.Graphics, ea.ClipRectangle);
                     return;
                 }
                 else
@@ -536,6 +506,49 @@
 		}
 
 		/// <summary>
+		/// Has the TPU parent paint its background into rc, offset by this control's position so
+		/// the two line up.
+		/// </summary>
+		private void DrawParentBackground(TpuWindowBase tpuParent, Graphics graphics, Rectangle rc)
+		{
+			tpuParent.TpuDrawBackground(graphics, rc, new System.Drawing.Point(this.Left, this.Top));
+		}
+
+		/// <summary>
+		/// A transparent control with a TPU parent gets the parent's background over the client
+		/// rectangle; otherwise the clip rectangle is filled with brushFallback. Exceptions pass to
+		/// the caller.
+		/// </summary>
+		private void DrawBackground(Graphics graphics, Rectangle rcClip, TpuWindowBase tpuParent, Brush brushFallback)
+		{
+			if (m_bTransparent && tpuParent != null)
+			{
+				DrawParentBackground(tpuParent, graphics, this.ClientRectangle);
+			}
+			else
+			{
+				graphics.FillRectangle(brushFallback, rcClip);
+			}
+		}
+
+		/// <summary>
+		/// Draws the BorderFrame sides, then calls DoDrawGraphics with rcClient reduced by them, so
+		/// subclasses draw inside the frame. Any exception is logged and swallowed.
+		/// </summary>
+		private void DrawFrameAndContent(Graphics graphics, Rectangle rcClip, Rectangle rcClient)
+		{
+			try
+			{
+				DrawBorderFrame(graphics, ref rcClient);
+				DoDrawGraphics(new DrawEventArgs(graphics, rcClip), rcClient);
+			}
+			catch(Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
 		/// Hook for subclasses, called after the background and borders are drawn. e.Graphics is
 		/// either the buffer or the screen, and rcClient excludes the border lines. The base draws
 		/// nothing.
@@ -555,20 +568,9 @@
 		{
 			base.OnResize (e);
 			
-			// recreate back buffer
+			// recreate back buffer, only when buffering is on
 			if (m_bmpOffscreen == null) return;
-			if (m_bmpOffscreen != null)
-				m_bmpOffscreen.Dispose();
-			m_bmpOffscreen = null;
-
-			if (this.ClientSize.Width == 0 ||
-				this.ClientSize.Height == 0)
-			{
-				m_bmpOffscreen = new Bitmap(10,10);
-				return;
-			}
-			m_bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-
+			RecreateBackBuffer(true);
 		}
 
 		#endregion //OnResize
